When a frame's background or border is hidden at the moment the frame is disposed, the hidden fill or stroke is never released, because only the content rectangle is disposed. The same happens with copies made from a frame that has hidden parts. Text visuals have the opposite weakness: a background that is showing is reachable for disposal both through the content and on its own. Every part should be released exactly once, whether shown or hidden, in originals and copies alike. Hiding, showing and copying must keep all settings as they do today.

The frame visual keeps its gradient fill and its stroke in fields and attaches them to `_content`. Setting `BackgroundVisible` or `BorderVisible` to false puts null on the content and leaves the part in the field. That is a good way to preserve settings, but it means that a hidden part has no owner other than a private field.

`Dispose` on the frame then releases `_content` and nothing else. The comment above it says so plainly: a fill or stroke that is currently detached is not disposed through it. So whether a part is cleaned up depends on whether it happens to be showing when the frame goes away. Fills and strokes probably keep drawing resources such as brushes and pens, which is why I want this to be deterministic instead of left to the garbage collector.

Take a new frame, where both parts are attached. I set `BackgroundVisible` to false and dispose it. Under the present lines `_content.Fill` is null at that point, so `_content.Dispose()` can reach the stroke but not the object in `_fill`. With the new lines the setter has moved that same object to `_hidden.Fill`, and `Dispose` releases `_hidden` as well as `_content`. Both parts are reached, each through one rectangle.

Copies have the same gap. If the source has its border hidden with a `BorderThickness` of 3, the copy constructor today finds `_content.Stroke` null and calls `source._stroke.Clone()`. The copy reports a thickness of 3, which is right, but the cloned stroke belongs to no visual and is skipped when the copy is disposed. Under the new lines the stroke arrives with the clone of `_hidden`, still reports 3, and is released with the copy. The window visual clones its frame from a source, so a hidden border in a configured window can repeat this for every copy made.

The direct remedy would be to call `Dispose` on `_fill` and `_stroke` from the frame. I would rather not, because it rests on what `LinearGradientFill` and `Stroke` themselves offer, which still has to be checked, and because a shown part would then be released once through the content and once directly. The existing comment already treats the rectangle as the thing that releases what is attached to it, so I prefer to build on that.

Another option is to put hidden parts back on `_content` just before disposing it. That is shorter, but it makes a dying frame briefly report its background and border as visible, and it leaves ownership unclear for the rest of the object's life. A second rectangle, never rendered, that holds whatever is hidden gives a simple rule: each part is attached to exactly one of two rectangles, and both are disposed. The price is one small extra object per frame, which I accept.

The holder has to start empty, since both parts start shown. I set its `Fill` and `Stroke` to null explicitly, because I do not want to depend on what a fresh `RectangleVisual` carries by default. If it did carry something, the copy constructor would still prefer the part on the content, but the rule that a part lives in one place would no longer be easy to check.

In the two setters the order matters a little. I take the part off the rectangle it is leaving before putting it on the other, so it is never attached to both even for a moment. Setting the property to the value it already has stays harmless: the same object is assigned to the same rectangle again and the other slot is set to null again. The getters keep reading `_content`, so what callers see from `BorderVisible` and `BackgroundVisible` does not change.

The copy constructor becomes simpler. It clones both rectangles and takes each field from the content if the part is there, otherwise from the holder. This relies on `RectangleVisual.Clone` copying its fill and stroke, which the present code already assumes when it takes `_content.Fill` from the clone. `_strokeFill` still comes from the chosen stroke, so border colours set on the copy reach the stroke the copy will draw.

The text visual needs the mirror image of this. It disposes `_content` and then `_background`, which covers a hidden background. When the background is showing, however, the same object is also attached to the content, and the content probably disposes it too, so it is released twice. That may well be harmless today, but it depends on the background tolerating it. Detaching it from the content first makes the separate call the only one in both cases, whatever the content does with its background.

No holder is needed there, because `_background` is a visual that this class already disposes directly. I keep the null checks in both methods, so a repeated `Dispose` still passes through quietly, and I leave the treatment of the `disposing` argument alone since that is a separate question. The frame gets its own null check for the holder in the same form.

Tests should pin down release counts, with a fill or background that records its disposal if the types allow one to be substituted. For the frame I would cover all four combinations of hidden background and hidden border, on an original and on a copy, expecting one release per part. For the text visual, shown and hidden should both give one release. Beside that, a check that changes colours and thickness while hidden, shows the part again and reads the values back, on source and copy separately, guards the settings that must survive.

@@ -184,11 +184,13 @@
 
 		/// <summary>
 		/// Releases the content and the stored background separately, because the background may be
-		/// detached from the content when hidden.
+		/// detached from the content when hidden. A background that is still attached is detached
+		/// first, so it is released exactly once in either case.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (_content != null) {
+				_content.Background = null;
 				_content.Dispose();
 				_content = null;
 			}
@@ -259,6 +261,11 @@
 		Visual
 	{
 		private RectangleVisual _content;
+
+		// Never rendered. It holds the fill and stroke while they are hidden, so each of them is
+		// always attached to exactly one rectangle and is released together with it.
+		private RectangleVisual _hidden;
+
 		private LinearGradientFill _fill;
 		private Stroke _stroke;
 		private LinearGradientFill _strokeFill;
@@ -267,6 +274,12 @@
 		public SwitcherWindowFrameVisual()
 		{
 			_content = new RectangleVisual();
+
+			// Both parts start out shown, so the holder for hidden parts starts out empty.
+			_hidden = new RectangleVisual();
+			_hidden.Fill = null;
+			_hidden.Stroke = null;
+
 			_fill = new LinearGradientFill();
 			_stroke = new Stroke();
 			_strokeFill = new LinearGradientFill();
@@ -279,9 +292,9 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the text visual: use the fill and stroke attached to the cloned content
-		/// when present. Otherwise clone the source's stored copies so hidden parts keep their
-		/// settings.
+		/// Shown and hidden parts are cloned together with the rectangle that holds them. The
+		/// fields are then taken from whichever clone has the part, so hidden parts keep their
+		/// settings and are released with the copy.
 		/// </summary>
 		protected SwitcherWindowFrameVisual(SwitcherWindowFrameVisual source)
 			:
@@ -291,8 +304,9 @@
 
 			_visible = source._visible;
 			_content = (RectangleVisual)source._content.Clone();
-			_fill = (_content.Fill == null) ? (LinearGradientFill)source._fill.Clone() : (LinearGradientFill)_content.Fill;
-			_stroke = (_content.Stroke == null) ? source._stroke.Clone() : _content.Stroke;
+			_hidden = (RectangleVisual)source._hidden.Clone();
+			_fill = (LinearGradientFill)(_content.Fill ?? _hidden.Fill);
+			_stroke = _content.Stroke ?? _hidden.Stroke;
 			_strokeFill = (LinearGradientFill)_stroke.Fill;
 		}
 
@@ -303,26 +317,41 @@
 		}
 
 		/// <summary>
-		/// Detaches the stroke instead of discarding it, so the border settings persist while it is
-		/// hidden.
+		/// Moves the stroke between the content and the holder for hidden parts instead of
+		/// discarding it, so the border settings persist while it is hidden.
 		/// </summary>
 		public bool BorderVisible
 		{
 			get { return _content.Stroke != null; }
 			set {
-				_content.Stroke = value ? _stroke : null;
-			}
-		}
-
-		/// <summary>
-		/// Detaches the fill instead of discarding it. While the background is hidden, its colours
-		/// and angle can still be set and take effect when it is shown again.
+				if (value) {
+					_hidden.Stroke = null;
+					_content.Stroke = _stroke;
+				}
+				else {
+					_content.Stroke = null;
+					_hidden.Stroke = _stroke;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the fill between the content and the holder for hidden parts instead of discarding
+		/// it. While the background is hidden, its colours and angle can still be set and take
+		/// effect when it is shown again.
 		/// </summary>
 		public bool BackgroundVisible
 		{
 			get { return _content.Fill != null; }
 			set {
-				_content.Fill = value ? _fill : null;
+				if (value) {
+					_hidden.Fill = null;
+					_content.Fill = _fill;
+				}
+				else {
+					_content.Fill = null;
+					_hidden.Fill = _fill;
+				}
 			}
 		}
 
@@ -399,11 +428,15 @@
 		}
 
 		/// <summary>
-		/// Only the content is disposed here. A fill or stroke that is currently detached is not
-		/// disposed through it.
+		/// Disposes both rectangles. The fill and the stroke are each attached to one of them, so
+		/// they are released through it whether they are shown or hidden.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (_hidden != null) {
+				_hidden.Dispose();
+				_hidden = null;
+			}
 			if (_content != null) {
 				_content.Dispose();
 				_content = null;
